Renaming a door lock added through a door-lock converter updates the on-screen name and the in-memory lock at once, before the device answers. If the device never replies, the list shows the new name but the saved file keeps the old one, and the user gets no message. The screen and the saved data should change only after the device confirms. A failed rename should be reported, as it already is for Yale locks.

In the save handler of the plain door-lock row, the first two statements set `tempDeviceName.Text` and `doorLock.Name` to the trimmed edit text. Only after that does the code branch on `doorLock.isDoorLockConverter`. In the converter branch a worker task sends `UpdateWirelessPanelButtonKeyRemark` and waits for a reply. It calls `FileUtils.SaveEquipmentMessage` only when `returnBytes` is not null. The dialog closes straight away. Nothing tells the user how the send turned out. With no reply, the label and the model hold a name the device never accepted, and the saved file still holds the old name. The next load of the list brings the old name back, and until then the page shows a name that the saved file does not hold.

The Yale row in this class already handles this correctly. It captures the trimmed text once, starts `MainPage.Loading`, and changes the label, the model and the file only inside `Application.RunOnMainThread` after a non-null reply. With no reply to the write it shows a Tip/FailureToModify alert instead, and it hides the indicator and closes the dialog on every path. I follow that pattern for the converter branch instead of inventing a rollback: restoring the old name after a failure would mean another UI write from the worker thread, and the label would briefly show a wrong name. Doing the update only on confirmation avoids both problems.

The non-converter branch calls `CommonPage.UpdateRemark` synchronously, so it has no reply to wait for. It keeps its current behaviour: label and model first, then the remark, then the file with an empty key, then close. One difference is that the label and model assignments now sit inside that branch. The dialog no longer closes unconditionally at the end of the handler. Each branch closes it itself, and the converter branch does so only from the main-thread callbacks. The encoded bytes now come from the captured `nameStr` rather than `doorLock.Name`. That matters because `doorLock.Name` still holds the old name at that point. The 21-byte payload layout, LoopID in byte 0 and the name in bytes 1 to 20, does not change. Saving with the LoopID text as key also stays the same, but it now runs on the main thread rather than the worker.

Example: a converter lock named "Front" is renamed to "Back". Today, with no device reply, the label shows "Back", `doorLock.Name` is "Back", the file still says "Front", and the dialog has already vanished silently. With the fix, the loading indicator shows while the send runs. When it fails, the FailureToModify alert appears, the label and model stay "Front", the file is untouched and the dialog closes. With a reply, all three become "Back".

A test should send a converter lock's rename to a device that does not answer. It should check that the label, `Name` and the saved file all keep the old value and that the loading indicator is hidden. It should also check that a non-converter lock still takes the new name immediately.

@@ -313,18 +313,19 @@
 
                 ok.MouseUpEventHandler += (sender1, e1) => //保存时重新保存设备信息到文件夹 并关闭当前Dialog页面
                 {
-                    // The label and the model's Name change straight away, before the device is
-                    // contacted, and they keep the new text whatever the device later replies.
-                    tempDeviceName.Text = textButton.Text.Trim();
-                    doorLock.Name = textButton.Text.Trim();
+                    // The trimmed text is taken once, on the UI thread, and every later update
+                    // uses this copy.
+                    string nameStr = textButton.Text.Trim();
                     #region
                     // Locks loaded with isDoorLockConverter set are renamed with a raw command
-                    // built here. All others go through CommonPage.UpdateRemark.
+                    // built here and keep their old name until the device replies. All others go
+                    // through CommonPage.UpdateRemark and take the new name straight away.
                     if (doorLock.isDoorLockConverter)//加载的门锁是门锁转换器添加的
                     {
                         // The name is encoded on the UI thread, before the task starts, so the
                         // task only works with these bytes.
-                        byte[] remakeBytes = CommonPage.MyEncodingGB2312.GetBytes(doorLock.Name);
+                        MainPage.Loading.Start();
+                        byte[] remakeBytes = CommonPage.MyEncodingGB2312.GetBytes(nameStr);
                         Task.Run(() =>
                         {
                             // Payload of 21 bytes: byte 0 is LoopID and bytes 1 to 20 hold the
@@ -335,30 +336,49 @@
                             Array.Copy(remakeBytes, 0, bytes, 1, remakeBytes.Length < 20 ? remakeBytes.Length : 20);
                             bytes[0] = doorLock.LoopID;
                             // Runs on a worker thread and waits for a reply, addressed by SubnetID
-                            // and DeviceID. Neither outcome shows anything to the user.
+                            // and DeviceID.
                             byte[] returnBytes = Control.ControlBytesSendHasReturn(Command.UpdateWirelessPanelButtonKeyRemark, doorLock.SubnetID, doorLock.DeviceID, bytes);
                             if (returnBytes != null)  //更新设备信息
                             {
-                                // The file is saved only when a reply arrives, keyed with the
-                                // LoopID text. With no reply, the label and model already hold the
-                                // new name but the file does not.
-                                FileUtils.SaveEquipmentMessage(doorLock, doorLock.LoopID.ToString());
+                                // Only when a reply arrives do the label, the model and the file
+                                // take the new name. The file is keyed with the LoopID text.
+                                Application.RunOnMainThread(() =>
+                                {
+                                    tempDeviceName.Text = nameStr;
+                                    doorLock.Name = nameStr;
+                                    FileUtils.SaveEquipmentMessage(doorLock, doorLock.LoopID.ToString());
+                                    MainPage.Loading.Hide();
+                                    dialog.Close();
+                                });
+                            }
+                            else
+                            {
+                                // No reply: the label, model and file keep the old name and the
+                                // user is told the change failed.
+                                Application.RunOnMainThread(() =>
+                                {
+                                    new Alert(
+                                        Language.StringByID(MyInternationalizationString.Tip) ,
+                                        Language.StringByID(MyInternationalizationString.FailureToModify),
+                                        Language.StringByID(MyInternationalizationString.Close)).Show();
+                                    MainPage.Loading.Hide();
+                                    dialog.Close();
+                                });
                             }
                         });
                     }
                     else
                     {
-                        // Non-converter path: the remark call and the file save run one after the
-                        // other inside the click handler. This save passes an empty key rather
-                        // than the LoopID text.
-                        CommonPage.UpdateRemark(doorLock.SubnetID, doorLock.DeviceID, textButton.Text.Trim());//修改备注后更新本地保存的信息，光感门锁按键描述接口跟网关提供的一样，所以不用分别调用
+                        // Non-converter path: the label and the model take the new name, then the
+                        // remark call and the file save run one after the other inside the click
+                        // handler. This save passes an empty key rather than the LoopID text.
+                        tempDeviceName.Text = nameStr;
+                        doorLock.Name = nameStr;
+                        CommonPage.UpdateRemark(doorLock.SubnetID, doorLock.DeviceID, nameStr);//修改备注后更新本地保存的信息，光感门锁按键描述接口跟网关提供的一样，所以不用分别调用
                         FileUtils.SaveEquipmentMessage(doorLock, "");
+                        dialog.Close();
                     }
                     #endregion
-                  
-                    // The dialog closes at once in both branches, even while the converter send
-                    // may still be running on its worker thread.
-                    dialog.Close();
                 };
                 dialog.Show();
             };
